Bombs thrown by civilians always fly in a straight line toward the spot where the princess stood at the moment of the throw, so she can dodge every bomb just by stepping aside. For harder civilians or later levels we want an opt-in mode where a bomb keeps turning toward her current position while it flies, with an adjustable turning strength. Such a bomb must still run out eventually rather than chase or circle her forever. Civilians that don't enable the mode must behave exactly as they do now.

Right now UpdateTheBomb decides a bomb's course once, at launch. When the civilian is in the Throw state and the bomb is hidden, the bomb is placed at civilBody.position and bombStartPosition is recorded. bombDirection is then set to the normalized vector from the bomb to SceneEnv.MainPrincess.body.position plus SceneEnv.bulletDestinationOffset. The existing comment says this outright: the bomb flies toward where the princess was, not where she moves to. On every later frame the bomb only moves by bombDirection times a per-level speed, so any sideways movement by the princess makes it miss.

There is no way to raise the difficulty except by speed, and speed only takes effect from level 3 onward. Levels 0 and 1 hard-code 0.75 and level 2 hard-codes 0.6. I want an option, off by default, that bends the bomb's path toward the princess a little each frame. Each civilian gets its own setting, since the loader builds civilians one at a time and can switch it on for the ones that should be more dangerous.

I'll add three public fields. bombHoming is a bool that defaults to false. bombHomingTurnRate is a float that defaults to 0.05 and says how far the direction turns each frame. bombHomingMaxFlight defaults to 150 and is a path-length limit for homing bombs. Making them per-civilian fields fits how the class is already tuned: bombSpeed, ThrowMoveOffset and the die-fall increments are all public per-instance fields with defaults.

For the steering I'll use a linear blend, not a true angular rotation. The new helper SteerBombTowardPrincess takes the same target the launch uses, the princess position plus bulletDestinationOffset, minus the current bomb position, and normalizes it. It then sets bombDirection to the normalized Vector3.Lerp between the old direction and that target direction, with the turn rate as the amount, clamped to 0..1 with MathHelper.Clamp. Both Lerp and MathHelper live in Microsoft.Xna.Framework, which is already imported. A rate of 0 never turns the bomb and a rate of 1 points it straight at her every frame, which makes the meaning easy to explain. A rotate-by-angle approach would need a cross product for the axis and special handling when the vectors are parallel, which is more than this needs.

The helper has two degenerate cases. If the bomb sits exactly on the target point, the target vector has zero length and Vector3.Normalize would produce NaNs that then spread into bomb.position. If the current direction is exactly opposite the target direction, a blend of 0.5 gives the zero vector. In both cases the helper returns early and keeps the current direction. With exact opposition and a rate below 0.5, the blend is a shorter vector along the old direction, so the bomb doesn't turn that frame. That only happens when the bomb has passed straight through the target, which the hit test should already have caught, and the flight limit takes care of anything that slips through.

The flight limit is what makes homing safe. The existing range check hides the bomb when bombDistanceTravelled, the straight-line distance from bombStartPosition, exceeds 100. A straight bomb always gets there. A homing bomb that overshoots can loop around a princess who stays within 100 units of the thrower, and its straight-line distance would then never pass 100. In that case it would stay visible forever, and UpdateTheBomb launches a new bomb only when the old one is hidden, so the civilian would never throw again. So I'll track bombFlightLength, the total path flown, reset it to 0 at launch, and add the frame's speed to it on every move. The range check then also fires when bombHoming is set and bombFlightLength exceeds bombHomingMaxFlight. I considered using bombCT.CheckTimeCounter for a time limit, as deathCT does for the death fall. But I'm not sure whether that counter re-arms itself after it fires, and a frame-based path length matches the frame-based speeds used everywhere else here.

To add the speed to the path length I first need the speed as a value. The level chain currently does the move inside each branch. I'll change it so each branch assigns a local float speed and then do one move, bomb.position += bombDirection * speed, followed by bombFlightLength += speed. The branches and their constants stay the same (.75f for levels 0 and 1, .6f for level 2, bombSpeed otherwise), so the result is the same product as before. The comment above the chain stays true as written.

Order within the frame matters. bombDistanceTravelled is still measured before the move, as the existing comment warns. I'll steer after that measurement and before the move, so the new direction is used on the same frame it is computed. The hit test then runs on the moved bomb as before. A hit hides the bomb and costs SceneEnv.PlayerHealth one point no matter how the bomb got there.

Here is a straight bomb on level 0 with the defaults. Frame k measures a distance of (k−1)·0.75. That first exceeds 100 at k−1 = 134, because 133·0.75 = 99.75 and 134·0.75 = 100.5. So the bomb is hidden at the end of frame 135, after its 135th move, both now and after the change. Since bombHoming is false, the new part of the condition is short-circuited and never changes the outcome.

Now the same level with bombHoming set, for a bomb that ends up circling near its start. bombFlightLength after frame k is k·0.75. That is exactly 150 at k = 200 and is not greater than the limit, so the bomb is retired at the end of frame 201. Before this change such a bomb could circle indefinitely. On level 2 at 0.6 per frame the same limit gives 250 frames of 0.6 (exactly 150), and retirement on frame 251.

The launch comment that calls the direction fixed becomes false once homing exists, so I'll rewrite it. The bombCT summary says it is cleared when the bomb goes out of range, and it will now also be cleared when a homing bomb runs out of flight length, because that shares the same branch. I'll extend that sentence too. The class header says the civilian throws a bomb at the princess, and I'll add a sentence there about straight versus homing flight.

The Die state is unaffected. It still hides the bomb itself and never calls the steering. The loader probably makes some bombs visible (RenderedOnly) before any launch, with bombDirection still at its zero default. Today such a bomb stays where it is. With homing on, the steering would give it a direction and it would fly. bombFlightLength starts at zero, so it would still expire at the limit, and that seems acceptable for an opt-in mode. This is worth checking when the option is first enabled for a loaded civilian.

Tests should pin down a few things. With bombHoming false, positions on every frame must be identical to today's on levels 0, 1, 2 and a later level, and the bomb must still be hidden on frame 135 at level 0. With bombHoming true and a rate of 1, the direction must equal the normalized vector to the princess plus offset after each step. With a rate of 0, the direction must stay fixed. A bomb placed exactly on the target must not end up with NaN in its position. A homing bomb kept within 100 units of its start must become hidden once its flight length passes 150, with bombCT.timeFlagStart cleared. A new launch must start bombFlightLength again from zero.

@@ -1,6 +1,8 @@
 /*
  * Drives one enemy civilian each frame: it switches between idling and throwing, throws a bomb at
  * the princess while in the throw state, and falls over and disappears once its health runs out.
+ * A bomb flies straight at where the princess stood when it was thrown unless bombHoming is set,
+ * in which case it turns toward her current position every frame for a limited flight length.
  * Update first turns zero health into the Die state, then advances the current state, then moves
  * the bomb, and last refreshes the body's world transform. It shares global state through SceneEnv
  * (the princess, the level, death counts, player health) and Engine (sound and controller
@@ -22,10 +24,30 @@
         public Vector3 bombDirection;
         public float bombDistanceTravelled;
         /// <summary>
-        /// Cleared when the bomb goes out of range.
+        /// Total path length the current bomb has flown since launch, which for a homing bomb can
+        /// exceed its straight-line distance from the start.
+        /// </summary>
+        public float bombFlightLength;
+        /// <summary>
+        /// Cleared when the bomb goes out of range or a homing bomb uses up its flight length.
         /// </summary>
         public CheckTime bombCT = new CheckTime();
         public float bombSpeed = 0.5f;
+        /// <summary>
+        /// When set, the bomb turns toward the princess's current position every frame instead of
+        /// keeping the direction chosen at launch. Off by default.
+        /// </summary>
+        public bool bombHoming = false;
+        /// <summary>
+        /// Fraction of the way the flight direction turns toward the princess each frame while
+        /// homing; clamped to 0..1, where 0 never turns and 1 points straight at her.
+        /// </summary>
+        public float bombHomingTurnRate = 0.05f;
+        /// <summary>
+        /// Path length after which a homing bomb is hidden, so one that keeps circling without
+        /// leaving the straight-line range still expires.
+        /// </summary>
+        public float bombHomingMaxFlight = 150f;
         public int IdleToThrowNumber;
         public int ThrowToIdleNumber;
         public float Health = 100;
@@ -162,8 +184,10 @@
                 {
                     bomb.position = civilBody.position;
                     bombStartPosition = bomb.position;
-                    // The direction is fixed at launch, so the bomb flies in a straight line
-                    // toward where the princess was, not where she moves to.
+                    bombFlightLength = 0;
+                    // The direction starts toward where the princess is at launch; unless
+                    // bombHoming is set it stays fixed, so the bomb flies in a straight line
+                    // toward where she was, not where she moves to.
                     bombDirection = Vector3.Normalize(SceneEnv.MainPrincess.body.position + SceneEnv.bulletDestinationOffset - bomb.position);
 
                     bomb.scale = 6;
@@ -178,20 +202,29 @@
                 // one step behind the actual position.
                 bombDistanceTravelled = Vector3.Distance(bombStartPosition, bomb.position);
 
+                // Steering happens before the move so this frame already uses the new direction.
+                if (bombHoming)
+                {
+                    SteerBombTowardPrincess();
+                }
+
                 // Levels 0 and 1 use 0.75 units per frame and level 2 uses 0.6; only later levels
                 // use bombSpeed.
+                float speed;
                 if (SceneEnv.currentLevel == 0 || SceneEnv.currentLevel == 1)
                 {
-                    bomb.position += bombDirection * .75f;
+                    speed = .75f;
                 }
                 else if (SceneEnv.currentLevel == 2)
                 {
-                    bomb.position += bombDirection * .6f;
+                    speed = .6f;
                 }
                 else
                 {
-                    bomb.position += bombDirection * bombSpeed;
-                }
+                    speed = bombSpeed;
+                }
+                bomb.position += bombDirection * speed;
+                bombFlightLength += speed;
 
                 // A hit costs one health point, briefly sets both rumble motors and plays a random
                 // princess cry.
@@ -206,13 +239,37 @@
                     Engine.GameSound.PlaySound();
                 }
 
-                if (bombDistanceTravelled > 100)
+                // A homing bomb can keep circling the princess without ever getting 100 units from
+                // its start, so it is also retired once its flight length passes the limit.
+                if (bombDistanceTravelled > 100 || (bombHoming && bombFlightLength > bombHomingMaxFlight))
                 {
                     bomb.body.Visibility = ObjectVisibility.Hidden;
                     bombCT.timeFlagStart = false;
                 }
                 bomb.UpdateWorld();
             }
+        }
+
+        /// <summary>
+        /// Turns bombDirection toward the princess's current position by bombHomingTurnRate of
+        /// the way. Keeps the current direction when the bomb sits on the target or the blend
+        /// would have no length, so the direction never becomes NaN.
+        /// </summary>
+        void SteerBombTowardPrincess()
+        {
+            Vector3 toTarget = SceneEnv.MainPrincess.body.position + SceneEnv.bulletDestinationOffset - bomb.position;
+            if (toTarget.LengthSquared() < 0.0001f)
+            {
+                return;
+            }
+            toTarget.Normalize();
+
+            Vector3 steered = Vector3.Lerp(bombDirection, toTarget, MathHelper.Clamp(bombHomingTurnRate, 0, 1));
+            if (steered.LengthSquared() < 0.0001f)
+            {
+                return;
+            }
+            bombDirection = Vector3.Normalize(steered);
         }
 
         public void UpdateTheCivilianState()
